The "insert path call" list offers every procedure of the task, including the procedure the call would be inserted into. Picking that entry creates a procedure that calls itself, which is never intended. Leave that procedure out of the list.

`PathCommands_DisplayCommandGroup` takes the single selected object, finds its owning `RsTask`, and adds every `RsPathProcedure` of that task to the group in natural name order. The execute handler decides where the call goes in one of two ways. If a procedure is selected, the call is appended to that procedure. If an instruction is selected, the call is added next to it in `targetInstr.Parent`, which it casts to `RsPathProcedure`. Nothing in the display step knows about this target, so the receiving procedure shows up as a choice. Choosing it builds a call to itself, a recursion with no way out.

The clean fix is to work out the receiving procedure in the display handler, using the same rules as the execute handler, and skip it in the loop. I keep this in a small helper, `GetCallingProcedure`, so the rule is written once and reads clearly. The helper uses safe `as` casts, so an odd selection simply excludes nothing. I could also refuse the call inside the execute handler. But then the menu would still show an entry that does nothing, which is worse than hiding it. The execute handler stays as it is. It can only receive tags that were offered, so it never sees the self-call once the entry is hidden.

Some edge cases. If the selection is something inside a task that is neither a procedure nor an instruction, the helper returns null and the full list appears, as today. The same happens when an instruction's parent is not a path procedure. If the task has only one procedure and that procedure is selected, the group is now empty. That is correct, because there is nothing sensible to call. The helper takes `object` even though the display handler passes it the selection already cast to `ProjectObject`, and `RsInstruction` is only tested with `as`. The comment on the display handler has to say that the receiving procedure is left out.

Example: a task has `Path_10` and `Path_20`. With `Path_10` selected, the list shows both today and only `Path_20` afterwards. With a move inside `Path_20` selected, it shows both today and only `Path_10` afterwards. A test should pin down both selection kinds, plus the case where a single-procedure task yields no items.

@@ -30,8 +30,9 @@
         static private void PathCommands_DisplayCommandGroup(object sender, DisplayCommandGroupEventArgs e)
         {
             // Lists every path procedure of the task that owns the single selected object, in
-            // natural name order. No items are shown when the selection is not a single object
-            // inside a task.
+            // natural name order, except the procedure the call would be added to, so a procedure
+            // is never offered a call to itself. No items are shown when the selection is not a
+            // single object inside a task.
             ProjectObject targetInstr = SelectedObjects.SingleSelectedObject as ProjectObject;
             if (targetInstr == null)
                 return;
@@ -40,8 +41,11 @@
             if (task == null)
                 return;
 
+            RsPathProcedure callingProc = GetCallingProcedure(targetInstr);
             foreach (RsPathProcedure proc in task.PathProcedures.OrderBy(p => p.Name, UIServices.NaturalOrderSorter))
             {
+                if (proc == callingProc)
+                    continue;
                 e.AddItem(proc.Name, proc);
             }
         }
@@ -65,6 +69,17 @@
             {
                 targetPath.Instructions.Add(new RsPathCallInstruction(pathProc.Name));
             }
+        }
+
+        static private RsPathProcedure GetCallingProcedure(object selected)
+        {
+            // Mirrors the execute handler: a selected procedure receives the call itself, a
+            // selected instruction hands it to its parent procedure. Anything else gives null.
+            RsPathProcedure proc = selected as RsPathProcedure;
+            if (proc != null)
+                return proc;
+            RsInstruction instr = selected as RsInstruction;
+            return instr != null ? instr.Parent as RsPathProcedure : null;
         }
 
         static private void ReduceZones_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
